When the connection form is rejected, the endpoint gives no clue which setting is wrong. A value out of range returns one generic message for port, speed and printer alike. A missing field, or one sent with the wrong JSON type (for example `"bits": "8"`), returns the raw exception text instead.

A rejected "connect" should name every setting that failed, using the same keys the GET snapshot uses for settings. It should still carry the current Turkish message, so the page can mark the exact fields. Valid requests, and the "retry" and "tare" actions, must behave as they do today.

Today the "connect" branch reads six fields with `root.GetProperty(...)` followed by `GetString()` or `GetInt32()`. It then runs everything through a single local function, `Invalid()`, which joins all the range checks with `||`. A true result gives a 400 with one message, "Port, hız veya yazıcı ayarını kontrol edin.", and nothing else.

Problems that occur while reading never reach that check. `GetProperty` throws for a missing key, and `GetInt32` or `GetString` throws for a wrong value kind. The catch block turns any exception into a 400 whose `error` is the exception message. So the client gets one of two shapes, and neither says which field is at fault. The generic text even names only port, speed and printer, although bits, parity and stop are checked too.

Take the body `{"action":"connect","port":"COM3","printer":"P","baud":1234,"bits":"8","parity":"None","stop":"One"}`. Today `bits` is read before `Invalid()` runs, so `GetInt32` on a string throws. The reply is a 400 carrying the .NET exception message, and the bad baud rate is never reported. After the change, the reply is a 400 with the same Turkish `error` plus `fields` holding `["baud", "bits"]`.

A second example drops `"stop"` entirely. Today that gives a 400 with the key-not-found exception text. After the change it gives the Turkish message with `fields: ["stop"]`.

The valid body `{"action":"connect","port":"com12","printer":"P","baud":9600,"bits":8,"parity":"None","stop":"One"}` still saves "COM12" and answers `{ saved = true }`.

I am replacing `Invalid()` with separate checks that each add a field name to a list. I am also replacing the throwing reads with two small local readers. `Text` returns null when the property is absent or is neither a string nor a JSON null. `Number` returns null unless the property is a JSON number that fits in an int, via `TryGetInt32`.

One detail keeps today's behaviour for JSON null. `GetString()` on a null value returns null, and the present code then falls back to "", "None" or "One". `Text` does the same through its fallback argument, so a null parity still means "None" and a null port still means an empty, accepted port. A null printer still becomes "" and still fails the whitespace test, exactly as now.

I considered two smaller fixes. One was to keep `Invalid()` and only wrap the reads in a narrower catch. The other was to return the first failing field. Either still leaves the page fixing one field per round trip. Checking every field independently is no more code, and it gives the form everything at once.

The field names in the list are the JSON keys the caller sent: port, baud, bits, parity, stop and printer. These are also the keys the GET reply uses under `settings`, so the page can map them directly. I keep the same order the old `||` chain used, and each field is added at most once.

The rules themselves do not change:
- the COM pattern applies only to a non-empty port;
- baud must be one of the listed rates, including 0;
- bits must be 7 or 8;
- parity and stop are case-sensitive;
- printer is trimmed and must be non-blank and at most 500 characters.

`bits is not (7 or 8)` works on an `int?`, because null matches neither constant. The baud check tests for null before reading `baud.Value`.

After the checks pass, the compiler cannot link the empty list to non-null values. So the `UpdateConnection` call uses `!` on printer, port, parity and stop, and `!.Value` on baud and bits. That call otherwise keeps its arguments and order, still passes `current.Tare` and still upper-cases the port. Baud is now read once rather than twice.

The `error` text of a rejected "connect" stays identical. Only a `fields` array is added, so a page that shows `error` keeps working. The one visible change for callers is that a missing or mistyped "connect" field no longer produces an exception message.

Several comments become false and need updating:
- the file header, which should say that a rejected "connect" names its fields;
- the comment above the try block, which claims any missing property or wrong type throws (this remains true only for "action" and "kilograms");
- the long comment about `&&` binding tighter than `||`, whose expression no longer exists;
- the GET comment about settings keys, which should mention that the rejection list uses those same names.

"retry" and "tare" keep their throwing reads. A "tare" without "kilograms" still answers with the exception text, and I leave that alone.

A test should pin down several cases:
- the two bodies above, giving `["baud", "bits"]` and `["stop"]`;
- a body with every field wrong, giving all six names in order;
- a body with `"parity": null` and an empty port, which must still save;
- a body with `"baud": 9600.5`, which must list "baud" instead of throwing;
- a successful "com12" request, which must still store "COM12" with the tare unchanged.

@@ -2,8 +2,9 @@
  * Maps one loopback-only endpoint that both reports workstation state and changes connection
  * settings. Every request must come from a loopback address with a local Host name. A POST must
  * also be JSON from a page on this same scheme and host, and its "action" field picks reconnect,
- * tare or new connection settings on the bridge service. A GET returns one snapshot built from the
- * cloud, bridge and scale services.
+ * tare or new connection settings on the bridge service. A rejected "connect" names every field
+ * that is missing, of the wrong JSON type or out of range. A GET returns one snapshot built from
+ * the cloud, bridge and scale services.
  */
 using System.Net;
 using System.Text.Json;
@@ -30,8 +31,9 @@
                     !Uri.TryCreate(ctx.Request.Headers.Origin, UriKind.Absolute, out var origin) ||
                     origin.Scheme != ctx.Request.Scheme || origin.Authority != ctx.Request.Host.Value)
                     return Results.Json(new { error = "Yerel bağlantı doğrulanamadı." }, statusCode: 403);
-                // A missing property, a wrong JSON type or malformed JSON throws inside this block
-                // and comes back as 400 carrying the exception message.
+                // Malformed JSON, or a missing or wrongly typed "action" or "kilograms", throws
+                // inside this block and comes back as 400 carrying the exception message. The
+                // "connect" fields are read without throwing and reported by name instead.
                 try
                 {
                     using var doc = await JsonDocument.ParseAsync(ctx.Request.Body);
@@ -44,22 +46,37 @@
                         // Settings are read first so the stored tare passes through unchanged;
                         // "connect" never alters tare.
                         var current = bridge.CurrentSettings();
-                        var port = root.GetProperty("port").GetString()?.Trim() ?? "";
-                        var printer = root.GetProperty("printer").GetString()?.Trim() ?? "";
-                        var bits = root.GetProperty("bits").GetInt32();
-                        var parity = root.GetProperty("parity").GetString() ?? "None";
-                        var stop = root.GetProperty("stop").GetString() ?? "One";
-                        // Because && binds tighter than ||, the COM pattern is checked only for a
-                        // non-empty port, and an empty port is accepted. Parity and stop names are
-                        // case-sensitive, and printer is measured after trimming. For example,
-                        // "com12" passes and is saved as "COM12".
-                        bool Invalid() => port.Length > 0 && !Regex.IsMatch(port, "^COM[1-9][0-9]{0,3}$", RegexOptions.IgnoreCase) ||
-                            !new[] { 0, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }.Contains(root.GetProperty("baud").GetInt32()) ||
-                            bits is not (7 or 8) || !new[] { "None", "Even", "Odd" }.Contains(parity) ||
-                            !new[] { "One", "Two" }.Contains(stop) || string.IsNullOrWhiteSpace(printer) || printer.Length > 500;
-                        if (Invalid()) return Results.Json(new { error = "Port, hız veya yazıcı ayarını kontrol edin." }, statusCode: 400);
-                        bridge.UpdateConnection(printer, port.ToUpperInvariant(), current.Tare, root.GetProperty("baud").GetInt32(),
-                            bits, parity, stop);
+                        // A field that is missing or of the wrong JSON type reads as null; a JSON
+                        // null string still falls back to its default.
+                        string? Text(string name, string fallback) =>
+                            (root.TryGetProperty(name, out var v) && v.ValueKind is (JsonValueKind.String or JsonValueKind.Null))
+                                ? v.GetString() ?? fallback : null;
+                        int? Number(string name) =>
+                            (root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n))
+                                ? n : null;
+                        var port = Text("port", "")?.Trim();
+                        var printer = Text("printer", "")?.Trim();
+                        var baud = Number("baud");
+                        var bits = Number("bits");
+                        var parity = Text("parity", "None");
+                        var stop = Text("stop", "One");
+                        // Every field is checked and each failing one is listed once, in this
+                        // order. The COM pattern is checked only for a non-empty port, so an empty
+                        // port is accepted. Parity and stop names are case-sensitive, and printer is
+                        // measured after trimming. For example, "com12" passes and is saved as "COM12".
+                        var invalid = new List<string>();
+                        if (port is null || port.Length > 0 && !Regex.IsMatch(port, "^COM[1-9][0-9]{0,3}$", RegexOptions.IgnoreCase))
+                            invalid.Add("port");
+                        if (baud is null || !new[] { 0, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }.Contains(baud.Value))
+                            invalid.Add("baud");
+                        if (bits is not (7 or 8)) invalid.Add("bits");
+                        if (parity is null || !new[] { "None", "Even", "Odd" }.Contains(parity)) invalid.Add("parity");
+                        if (stop is null || !new[] { "One", "Two" }.Contains(stop)) invalid.Add("stop");
+                        if (string.IsNullOrWhiteSpace(printer) || printer.Length > 500) invalid.Add("printer");
+                        if (invalid.Count > 0)
+                            return Results.Json(new { error = "Port, hız veya yazıcı ayarını kontrol edin.", fields = invalid }, statusCode: 400);
+                        bridge.UpdateConnection(printer!, port!.ToUpperInvariant(), current.Tare, baud!.Value, bits!.Value,
+                            parity!, stop!);
                     }
                     else return Results.Json(new { error = "Geçersiz işlem." }, statusCode: 400);
                     // All three actions give the same reply; the caller must GET again to see the
@@ -69,8 +86,8 @@
                 catch (Exception ex) { return Results.Json(new { error = ex.Message }, statusCode: 400); }
             }
             // Only GET reaches this point, because every POST branch returns. The settings keys
-            // match the names a "connect" POST expects, except tare, which is set only through the
-            // "tare" action.
+            // match the names a "connect" POST expects and the names a rejected "connect" lists
+            // under fields, except tare, which is set only through the "tare" action.
             var s = bridge.CurrentSettings();
             return Results.Json(new
             {
